The spell engine tests share one local player, but a test's cleanup does not undo everything it did to that player. A focus staff handed out by one test is never taken back, regeneration from Cure Wounds stays on, and a cast still running at cleanup can land afterwards and leave concentration held. A later test, such as one expecting a cast to be refused without a focus, can then pass or fail depending on what ran before it. Every test, and every new character made within a test, should start free of these leftovers, with tests that pin this.

The header of these tests says it plainly: all of them share one local player, and Dispose is what returns that player to a known starting point. So the list of things Dispose resets is really the isolation guarantee of the whole class. Today that list is concentration, recovery, stamina and look direction. Anything a test changes on the player outside those four is carried on unless something else happens to clear it.

The clearest gap is the focus staff. Staff fetches an item, adds it to the player's inventory and equips it, and returns nothing. It keeps no record of the item, and neither Dispose nor the lines I can rely on in Caster take it out of the hand again. Every call also adds one more staff to the same inventory, so they pile up as the class runs.

That matters because the Ice Storm test asserts the opposite condition. It makes a level-7 Wizard and expects "You need a focus in hand to cast Ice Storm." Its only setup is Caster, so it silently assumes the hand is empty. xUnit makes no promise that this test runs before every test that hands out a staff, so its result can hang on ordering.

Whether CoreHost.NewCharacter empties the player's hands still has to be checked. The comment beside it speaks only of level, points and picks, so probably it does not. Even if it does, I prefer that the class that hands out the staff also takes it back, because then the refusal tests do not lean on a side effect of the host.

The second gap is order inside Dispose. It calls SpellEngine.EndConcentration first and only afterwards runs frames for the shared cantrip cooldown plus 0.1 s. If a test stops while a concentration spell is still being cast, there is nothing to end at that moment. The cast is still pending, and the frames that follow are exactly what it needs to land.

Take a spell with a cast time of 1 s, left running at cleanup. If the shared cooldown is 1.5 s, the present code ends nothing, runs 1.6 s, and the spell lands inside that window and is held when the next test begins. If the cooldown is 0.5 s, only 0.6 s pass and the cast is still pending. With the new order the wait is at least 1.6 s in both cases, the spell lands during it, and concentration is ended after that.

So the wait has to come first and has to be long enough for a cast as well as for the recovery. I take the larger of the cooldown and a constant of 1.5 s, then add the same 0.1 s margin as before. The constant is a limit for what this class casts, not a rule of the engine, and its comment says so. After ending concentration I run another half second so that the held spell's status and summons have frames in which to go.

The third leftover is the regeneration that Cure Wounds adds for a level-3 Cleric. It is not held by concentration, so ending concentration probably leaves it alone. It is an awkward thing to carry over, because a player who regenerates can heal a hit before a later check reads the health, and a check that no damage was taken would then pass for the wrong reason. SpellStatus.RemoveLocal takes a player and a status hash, and I expect it to accept SpellAdditions.RegenHash just as SpellStatus.Has already does.

I put all of this into one method, Settle, and call it from both Dispose and Caster. Doing it only in Dispose would cover the step from one test to the next, but the Cure Wounds test makes more than one character in a single body, and the description of Caster promises a new character. Calling it in Caster also gives the new tests something to observe, since nothing can be asserted after Dispose has run.

The alternative the code suggests is a finally block in each test that takes a staff or casts a healing spell. That repeats the same lines in many places and fails the first time someone forgets them. Another choice is to unequip everything the player wears, but that would also strip gear a new character may rightly start with. Remembering just the staffs that Staff handed out keeps the cleanup to what these tests did themselves.

The list of staffs is static because Staff and Caster are static, while xUnit builds a new instance for every test. Tests in one class do not run in parallel by default, so a plain list is enough. Settle clears it once the items are gone, which makes a second call harmless. In the game's own API, unequipping an item that is not worn, or removing one that is not in the inventory, should simply do nothing, and that covers a host that has already emptied the bag.

In Caster the order matters as well. Settle has to come after a downed player is revived and before health and stamina are set to full, so that neither the longer wait nor the last of the regeneration disturbs the values the test starts from. That is the same slot where the old wait stood. The cost is some extra simulated time around each test, which is a fair price for a fixed starting point.

Three things should be pinned. A second Wizard made after Staff("Wood") must not have that staff in the inventory, and must get the Ice Storm refusal. With the present lines the staff is still in hand at that point, so the reply would probably be that the spell is being cast; with the new ones the hand is empty and the refusal appears. The Cure Wounds test can end by making one more Cleric of the same level and checking that the regeneration is gone.

The third is concentration, in both its forms. A Bless that has landed must be over for the next character, and so must a Shield of Faith whose cast has only just started. I use two different spells so that the second half does not depend on how long Bless needs before it can be cast again. Finally, the header and the descriptions of Dispose and Caster name what is reset, so they have to include the new items or they would mislead the next person who writes a test here.

@@ -1,8 +1,10 @@
 /*
  * Drives the spell engine through the console commands sent by CoreHost.Run, advances time with
  * EngineLoop, then checks the state of the player, creatures and statuses. All tests share one
- * local player. Each test makes a fresh character with Caster, and Dispose puts concentration,
- * recovery, stamina and look direction back to the same starting point for the next test.
+ * local player. Each test makes a fresh character with Caster, and Dispose puts running casts,
+ * concentration, recovery, regeneration, the focus staff, stamina and look direction back to the
+ * same starting point for the next test. Caster clears the same leftovers (both call Settle), so a
+ * second character within one test starts as clean as the first.
  * Creatures come from Dummy or Hunter and are destroyed in a finally block or by NoSpread, because
  * nothing else in these tests removes them. Damage checks run under NoSpread, so a hit equals
  * SpellMath.ValueFor exactly, and they measure damage as 1000 minus the remaining health.
@@ -25,22 +27,49 @@
 // healing, buffs, control, summons and unlocks; tw_power and tw_fx.
 public class SpellEngineTests : IDisposable
 {
-    /// <summary>After each test: no concentration held, past the recovery it started, stamina full, looking ahead.</summary>
+    /// <summary>Seconds that let any cast these tests leave running come to its end. It fits the spells cast
+    /// here; it is not a limit of the engine.</summary>
+    private const float LongestCast = 1.5f;
+
+    /// <summary>The focus staffs that Staff handed out and Settle has not taken back yet.</summary>
+    private static readonly List<ItemDrop.ItemData> HandedOut = new List<ItemDrop.ItemData>();
+
+    /// <summary>After each test: nothing of its casting left on the player (see Settle), stamina full,
+    /// looking ahead.</summary>
     public void Dispose()
     {
         Player p = CoreHost.Local;
+        Settle(p);
+        p.AddStamina(p.GetMaxStamina());
+        p.SetLookDir(Vector3.forward);
+    }
+
+    /// <summary>Clears what earlier casting left on the local player: a running cast, the recovery, held
+    /// concentration, regeneration and the focus staffs.</summary>
+    private static void Settle(Player p)
+    {
+        // The wait comes first. A concentration spell still being cast lands during it, and would
+        // stay held if concentration were ended before. Waiting 0.1 s past the shared cantrip
+        // cooldown also keeps the next tw_cast from being refused as not ready.
+        EngineLoop.Run(Math.Max(SpellCfg.CantripSharedCooldown.Value, LongestCast) + 0.1f, CoreHost.Frame);
         // Ending concentration and then running frames clears the held spell's status and summons,
         // as the Bless and wolf tests check.
         SpellEngine.EndConcentration();
-        // Waiting 0.1 s past the shared cantrip cooldown keeps the next test's first tw_cast from
-        // being refused as not ready.
-        EngineLoop.Run(SpellCfg.CantripSharedCooldown.Value + 0.1f, CoreHost.Frame);
-        p.AddStamina(p.GetMaxStamina());
-        p.SetLookDir(Vector3.forward);
-    }
-
-    /// <summary>A new character for the local player, on its feet and rested: past any cast or recovery left
-    /// running, full health and stamina.</summary>
+        EngineLoop.Run(0.5f, CoreHost.Frame);
+        // Regeneration does not hang on concentration. Left on, it could heal a hit before a later
+        // test reads the player's health.
+        if (SpellStatus.Has(p, SpellAdditions.RegenHash)) SpellStatus.RemoveLocal(p, SpellAdditions.RegenHash);
+        // Only the staffs given by Staff are taken, so anything else the character carries stays.
+        foreach (ItemDrop.ItemData staff in HandedOut)
+        {
+            p.UnequipItem(staff);
+            p.GetInventory().RemoveItem(staff);
+        }
+        HandedOut.Clear();
+    }
+
+    /// <summary>A new character for the local player, on its feet and rested: nothing left of earlier casting
+    /// (see Settle), no focus in hand from an earlier Staff, full health and stamina.</summary>
     private static CharacterRecord Caster(ClassId cls, int level = 1)
     {
         // A new record each time resets level, points and picks. The test keeps it to read those
@@ -49,9 +78,10 @@
         Player p = CoreHost.Local;
         // A test that left the player downed would otherwise carry that state into the next one.
         if (Downed.IsDowned(p)) Downed.TryRevive(p);
-        // Without this wait, a cast still running would answer "You are already casting." and a
-        // fresh recovery "not ready", as the Thunderwave test shows.
-        EngineLoop.Run(SpellCfg.CantripSharedCooldown.Value + 0.1f, CoreHost.Frame);
+        // Without this, a cast still running would answer "You are already casting." and a fresh
+        // recovery "not ready", as the Thunderwave test shows. It comes before health and stamina
+        // are filled, because it runs time.
+        Settle(p);
         p.SetHealth(p.GetMaxHealth());
         p.AddStamina(p.GetMaxStamina());
         return r;
@@ -91,14 +121,17 @@
         EngineLoop.Step(CoreHost.Frame);
     }
 
-    /// <summary>A focus staff of the tier in the local player's hand.</summary>
-    private static void Staff(string tier)
+    /// <summary>A focus staff of the tier in the local player's hand, until the next Settle takes it back.</summary>
+    private static ItemDrop.ItemData Staff(string tier)
     {
         Player p = CoreHost.Local;
         // The item name is the tier appended to "TW_Staff", for example TW_StaffWood.
         ItemDrop.ItemData staff = CoreHost.Item("TW_Staff" + tier);
+        // It is noted before it is given, so it is taken back even if equipping throws.
+        HandedOut.Add(staff);
         p.GetInventory().AddItem(staff);
         p.EquipItem(staff);
+        return staff;
     }
 
     /// <summary>tw_learn and tw_cast the spell, then runs frames past its cast time; returns the cast's reply.</summary>
@@ -186,6 +219,21 @@
     }
 
     [Fact]
+    public void ANewCaster_DoesNotKeepTheFocusOfTheOneBefore()
+    {
+        Caster(ClassId.Wizard, 7);
+        Player p = CoreHost.Local;
+        ItemDrop.ItemData staff = Staff("Wood");
+        Assert.True(p.GetInventory().ContainsItem(staff));
+
+        // The next character has the staff neither in the bag nor in hand, so a spell that needs a
+        // focus is refused again.
+        Caster(ClassId.Wizard, 7);
+        Assert.False(p.GetInventory().ContainsItem(staff));
+        Assert.Equal("You need a focus in hand to cast Ice Storm.", Cast("ice_storm", 0f));
+    }
+
+    [Fact]
     public void ACastWhoseRunFails_RefundsPointsStaminaAndCooldown()
     {
         // Moonbeam is a 2nd-level spell, so a level-5 Druid can cast it and pays Cost(2).
@@ -242,6 +290,27 @@
             Assert.True(SpellStatus.Has(p, SpellStatus.H_ShieldOfFaith));
         }
         finally { SpellEngine.EndConcentration(); EngineLoop.Step(CoreHost.Frame); }
+        Assert.False(SpellStatus.Has(p, SpellStatus.H_ShieldOfFaith));
+    }
+
+    [Fact]
+    public void ANewCaster_HoldsNoConcentration_FromASpellThatLanded_OrWasStillBeingCast()
+    {
+        Caster(ClassId.Cleric, 3);
+        Player p = CoreHost.Local;
+        // Bless has landed and is held when the next character is made.
+        Assert.Equal("Casting Bless.", Cast("bless"));
+        Assert.Equal("bless", SpellEngine.Concentrating);
+        Caster(ClassId.Cleric, 3);
+        Assert.Null(SpellEngine.Concentrating);
+        Assert.False(SpellStatus.Has(p, SpellStatus.H_Bless));
+
+        // Shield of Faith has only been started: no time runs between tw_cast and the next
+        // character. It is another spell than Bless so that Bless's own cooldown plays no part.
+        CoreHost.Run("tw_learn shield_of_faith");
+        Assert.Equal("Casting Shield of Faith.", CoreHost.Run("tw_cast shield_of_faith"));
+        Caster(ClassId.Cleric, 3);
+        Assert.Null(SpellEngine.Concentrating);
         Assert.False(SpellStatus.Has(p, SpellStatus.H_ShieldOfFaith));
     }
 
@@ -464,6 +533,10 @@
         Caster(ClassId.Cleric, 3);
         Assert.Equal("Casting Cure Wounds.", Cast("cure_wounds"));
         Assert.True(SpellStatus.Has(p, SpellAdditions.RegenHash));
+
+        // The regeneration belongs to that character: the next one starts without it.
+        Caster(ClassId.Cleric, 3);
+        Assert.False(SpellStatus.Has(p, SpellAdditions.RegenHash));
     }
 
     [Fact]
